When an upgrade label cannot do its job, the failure is unhelpful or silent. If there is no current weapon, the weapon has no upgrade for the label's type, or the upgrade has no line target, every refresh throws a bare NullReferenceException each frame. A missing prototype label or camera does the same. A zero-sized screen or a NaN or infinite slider percent quietly produces broken positions or sliders. A type with no matching sprite leaves the label without an icon and gives no warning. Each of these problems should be reported once, with a message that names the label and its type. The label should then degrade gracefully instead of throwing every frame.

The label is refreshed every frame through Refresh, which calls UpdateElements and then UpdatePosition. Both methods open by reading WeapSelect.Instance and then WeapSelect.Instance.currentWeapon.UpgradeForType( myType ), and they dereference the result at once. UpdateElements calls GetSliderPercent on it. UpdatePosition reads lineTarget and then dotTrans.position. If any link in that chain is missing, Unity logs a NullReferenceException with no mention of which label, which type or which weapon is at fault. Because the call repeats every frame, the console fills with identical traces that do not say what to fix.

The cases are easy to reach in a data-driven armoury. A weapon may be configured without one upgrade type. The singleton may not be set up yet when the first label ticks. An upgrade may be missing its lineTarget reference in the inspector. Each of these is a content problem rather than a code bug, so the right response is a plain message that names what is missing. The label should then stop drawing instead of crashing its update.

I want one reporting path for the whole class. It should prefix every message with the label's type and GameObject name and pass this as the context object, so that clicking the log entry selects the label. It should also log each distinct message only once. A single field holds a HashSet of messages already reported, and the reporting method returns early when Add reports a duplicate. I considered clearing the "already reported" state whenever a refresh succeeds. That breaks down because UpdateElements can succeed while UpdatePosition fails on a missing lineTarget, and the two would then toggle the state and log again every frame. A per-message set avoids that. It still logs again when a different weapon has the same gap, because the weapon is part of the message text.

The upgrade lookup goes into one helper used by both refresh methods. It tells apart three causes: no WeapSelect.Instance, no currentWeapon, and UpgradeForType returning nothing. In each case it reports the cause, hides the label and its line, and returns false. Hiding reuses the existing Hide, which zeroes mainWidget.alpha. The line's widget alpha is also set to zero so that a stale connector is not left on screen. The callers return early when the helper fails. The three locals that read focusType and isFocused from the singleton move below the guard, since they would otherwise throw before it. In UpdateElements those locals are not used further. I leave them in place rather than take the chance to tidy them.

UpdatePosition gets one more check after the lookup: a null lineTarget is reported as an error naming the upgrade's upgradeName, and the label hides. That single check also covers the later myLine.SetPos call, which reads myUpgrade.lineTarget.position again.

CenterOnWorldPosition reads WeapSelect.Instance.prototypeLabel.transform whenever thisIsClosest is true. UpdatePosition currently forces isClosest to true, so every label takes that path on every frame. A missing prototype label therefore throws for every label. Hiding the label would be an overreaction here, because the projected world position is a perfectly usable target. So a missing prototype becomes a warning, and the method falls back to NGUIPosFromWorld3D. The comment above that branch has to mention the fallback, or it would no longer be accurate.

NGUIPosFromWorld3D has two weaknesses. It dereferences WeapSelect.Instance.myCamera without a check, and it divides by Screen.width and Screen.height. That division can happen with a zero size, for example while a window is minimised or during odd editor states. On a 0 by 0 screen, a screen x of 100 gives 100 / 0 = +Infinity, which stays Infinity after subtracting 0.5 and multiplying by 1280. A screen x of 0 gives 0 / 0 = NaN. Either value then flows into targPosition. From there the Lerp in Update writes it into actualPosition and transform.localPosition. A NaN position will not recover, because each later Lerp from NaN stays NaN.

With the new checks, a missing camera is reported as an error and a non-positive screen size as a warning that includes the reported dimensions. In both cases the method returns the current targPosition, so the label holds still instead of absorbing a bad value. The method's summary must say this, because its public contract now includes that fallback. Returning Vector3.zero instead would make labels jump to the screen centre, which is worse than holding position.

The slider easing already guards against mainSlider.value being NaN, but it does not guard the target. If GetSliderPercent returns NaN, the easing makes the slider NaN. The next frame resets it to 0, and the easing makes it NaN again, so the slider flickers and nothing explains why. An infinite percent probably drives the value to an infinite or clamped extreme depending on what the slider setter does. A small sanitising helper replaces a NaN or infinite percent with 0 and warns once, naming whether the actual or preview stat was bad. Take a slider at 0.5 with a NaN target and a 0.02 s unscaled frame. Today it ends the frame as NaN. With the new lines it moves to 0.5 + (0 − 0.5) × 8 × 0.02 = 0.42 and keeps easing down. The existing NaN reset of the slider value stays, since something else could still write NaN into it, and its comment remains true.

SetType enables only the sprite whose index equals the enum value. If the value is beyond mySprites.Length, or that slot is null, every sprite ends up inactive and the label silently has no icon. Take a type whose value is 5 with four sprites assigned: today all four are switched off and nothing is said. With the new lines the same result follows, but a warning names index 5. I keep this a warning and leave the loop untouched, because the label still works without an icon, and the caller in WeapSelect that calls SetType after spawning a label should not start throwing.

Some changes are visible to callers. Where the missing-upgrade, missing-weapon, missing-instance and missing-lineTarget cases used to throw, they now log once and hide the label. Where a missing prototype label used to throw, it now falls back to the projected position. Where a missing camera or zero screen size used to throw or produce Infinity or NaN, the projection now returns the current targPosition. A NaN or infinite slider target now eases toward 0. All well-formed inputs take exactly the same paths as before. When every reference is present and the percentages are finite, the guards pass, and the easing, alpha, scale and parenting logic is untouched.

Duplicate suppression is per label instance, because the set is an instance field. Several labels missing the same thing each log once with their own type in the prefix, which helps to see which types are affected. The field initialiser runs when the component is created, so the set exists before SetType, the first caller, can report anything. I rely on WeaponUpgrade probably being a class, since the helper assigns null to the out parameter. The way the code already reads its members suggests it is.

A test should pin down several behaviours. A weapon with no upgrade for the label's type produces exactly one error across many Refresh calls and leaves mainWidget.alpha at 0. A null lineTarget does the same with its own message. A NaN GetSliderPercent leaves mainSlider.value finite and decreasing toward 0. A zero screen size leaves targPosition unchanged. A SetType value beyond the sprite array produces one warning while still deactivating every sprite.

@@ -42,6 +42,66 @@
 
     public Vector3 targPosition = Vector3.zero;
     public Vector3 actualPosition = Vector3.zero;
+
+    // Refresh runs every frame, so each distinct problem is logged only once per label.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+
+    void ReportProblem( string message, bool isError = true )
+    {
+        if( !reportedProblems.Add( message ) ) return;
+        string fullMessage = "UpgradeLabel (" + myType + ", " + name + "): " + message;
+        if( isError ) Debug.LogError( fullMessage, this );
+        else Debug.LogWarning( fullMessage, this );
+    }
+
+    /// <summary>
+    /// Looks up the upgrade this label shows. On failure it reports why once, hides the label and
+    /// its line, and returns false so the caller can skip this frame.
+    /// </summary>
+    bool TryGetUpgrade( out WeaponUpgrade upgrade )
+    {
+        upgrade = null;
+        WeapSelect weapSelect = WeapSelect.Instance;
+        if( weapSelect == null )
+        {
+            ReportProblem( "WeapSelect.Instance is not set, so the label cannot be refreshed." );
+        }
+        else if( weapSelect.currentWeapon == null )
+        {
+            ReportProblem( "WeapSelect has no current weapon, so the label cannot be refreshed." );
+        }
+        else
+        {
+            upgrade = weapSelect.currentWeapon.UpgradeForType( myType );
+            if( upgrade == null )
+            {
+                ReportProblem( "Weapon '" + weapSelect.currentWeapon + "' has no upgrade for this label's type." );
+            }
+        }
+        if( upgrade == null )
+        {
+            HideWithLine();
+            return false;
+        }
+        return true;
+    }
+
+    void HideWithLine()
+    {
+        Hide();
+        if( myLine != null && myLine.myWidget != null ) myLine.myWidget.alpha = 0f;
+    }
+
+    // A NaN or infinite percent would break the slider easing, so it is reported and replaced by 0.
+    float SanitisePercent( float perc, string which )
+    {
+        if( float.IsNaN( perc ) || float.IsInfinity( perc ) )
+        {
+            ReportProblem( "GetSliderPercent returned " + perc + " for the " + which + " stat; the slider eases toward 0 instead.", false );
+            return 0f;
+        }
+        return perc;
+    }
     
     /// <summary>
     /// Shows only the sprite whose array index equals the type's enum value; for example, type
@@ -50,6 +110,11 @@
     public void SetType( UpgradeType inType )
     {
         myType = inType;
+        int index = (int)inType;
+        if( index < 0 || index >= mySprites.Length || mySprites[index] == null )
+        {
+            ReportProblem( "No sprite is assigned in mySprites at index " + index + ", so the label shows no icon.", false );
+        }
         for( int i = 0 ; i < mySprites.Length ; i++ )
         {
             if( mySprites[i] != null )
@@ -61,12 +126,14 @@
 
     public void UpdateElements( bool textIsDirty = false )
     {
+        WeaponUpgrade myUpgrade;
+        if( !TryGetUpgrade( out myUpgrade ) ) return;
+
         UpgradeType focusType = WeapSelect.Instance.focusType;
         bool isFocused = WeapSelect.Instance.isFocused;
         bool isFocusing = focusType == myType;
 
-        WeaponUpgrade myUpgrade = WeapSelect.Instance.currentWeapon.UpgradeForType( myType );
-        float currentSliderPerc = myUpgrade.GetSliderPercent(StatType.ACTUAL);
+        float currentSliderPerc = SanitisePercent( myUpgrade.GetSliderPercent(StatType.ACTUAL), "actual" );
         // A NaN value would never recover through the easing formula, so it is reset to 0 first.
         if( float.IsNaN(mainSlider.value) )
         {
@@ -75,7 +142,7 @@
         // Eases toward the target at rate 8 per second of unscaled time. Moving from 0.2 toward
         // 0.6 with a 0.02 s frame gives 0.2 + 0.4 × 0.16 = 0.264.
         mainSlider.value += (currentSliderPerc - mainSlider.value) * 8f * Time.unscaledDeltaTime;
-        float previewSliderPerc = myUpgrade.GetSliderPercent(StatType.PREVIEW);
+        float previewSliderPerc = SanitisePercent( myUpgrade.GetSliderPercent(StatType.PREVIEW), "preview" );
         if( float.IsNaN(previewSlider.value) )
         {
             previewSlider.value = 0f;
@@ -91,12 +158,19 @@
 
     public void UpdatePosition( UpgradeType closestTypeToCamera )
     {
+        WeaponUpgrade myUpgrade;
+        if( !TryGetUpgrade( out myUpgrade ) ) return;
+        Transform dotTrans = myUpgrade.lineTarget;
+        if( dotTrans == null )
+        {
+            ReportProblem( "Upgrade '" + myUpgrade.upgradeName + "' has no lineTarget, so the label and its line have nothing to point at." );
+            HideWithLine();
+            return;
+        }
+
         UpgradeType focusType = WeapSelect.Instance.focusType;
         bool isFocused = WeapSelect.Instance.isFocused;
         bool isFocusing = focusType == myType;
-
-        WeaponUpgrade myUpgrade = WeapSelect.Instance.currentWeapon.UpgradeForType( myType );
-        Transform dotTrans = myUpgrade.lineTarget;
         bool isClosest = !isFocused && closestTypeToCamera == myType;
         isClosest = true;
         CenterOnWorldPosition( dotTrans.position, isClosest );
@@ -229,10 +303,16 @@
     public void CenterOnWorldPosition( Vector3 inPosition, bool thisIsClosest = false )
     {
         // The closest label takes the prototype label's local position as its target; other labels
-        // track the projected world point.
-        if( thisIsClosest )
-        {
-            targPosition = WeapSelect.Instance.prototypeLabel.transform.localPosition;
+        // track the projected world point. Without a prototype label the closest one falls back to
+        // the projected point and a warning is reported once.
+        UpgradeLabel prototype = WeapSelect.Instance != null ? WeapSelect.Instance.prototypeLabel : null;
+        if( thisIsClosest && prototype == null )
+        {
+            ReportProblem( "WeapSelect.prototypeLabel is not set; falling back to the projected position.", false );
+        }
+        if( thisIsClosest && prototype != null )
+        {
+            targPosition = prototype.transform.localPosition;
         }
         else targPosition = NGUIPosFromWorld3D( inPosition );
     }
@@ -249,11 +329,25 @@
     /// Maps a world point through WeapSelect's camera to pixels, then to fractions of the screen
     /// centred on zero, then to a 1280 by 720 layout, dropping depth. On a 1920 by 1080 screen,
     /// pixel (1920, 540) becomes (1, 0.5), then (0.5, 0), then (640, 0).
+    /// Without a camera, or with a screen size that is not positive, the projection is reported
+    /// once and the current targPosition is returned unchanged.
     /// </summary>
     public Vector3 NGUIPosFromWorld3D( Vector3 worldPos )
     {
+        WeapSelect weapSelect = WeapSelect.Instance;
+        if( weapSelect == null || weapSelect.myCamera == null )
+        {
+            ReportProblem( "WeapSelect has no camera to project with; the label keeps its current target position." );
+            return targPosition;
+        }
+        if( UnityEngine.Screen.width <= 0 || UnityEngine.Screen.height <= 0 )
+        {
+            ReportProblem( "Screen size is " + UnityEngine.Screen.width + " by " + UnityEngine.Screen.height + "; the label keeps its current target position.", false );
+            return targPosition;
+        }
+
         // Convert world position to screen position, then NGUI world
-        Vector3 screenPos = WeapSelect.Instance.myCamera.WorldToScreenPoint(worldPos);
+        Vector3 screenPos = weapSelect.myCamera.WorldToScreenPoint(worldPos);
         float myX = (screenPos.x / UnityEngine.Screen.width );
         float myY = ( screenPos.y/ UnityEngine.Screen.height );
 
